Grouping the thin client list by anything measured or addressed is close to useless today. The capacity, IP address and template date columns form one group per exact value, so most clients end up alone under their own header, while the user-busy column and clients without a BIOS version get blank headers.

Grouping by capacity should collect clients into size ranges, by IP address into networks sharing the first three octets, and by template date into months. Clients lacking a value belong together under a readable header, and busy state needs one too. Cell contents should stay as they are.

The list's columns are set up mainly for how a single cell looks. The free space, address and date columns get an aspect or a text converter, and nothing here tells the list what a sensible group would be. In that case the list view library falls back to its default: the raw aspect value becomes the group key, and the column's text conversion of that key becomes the header. That suits a column with a few repeating values and fails for one where nearly every row differs.

Capacity shows it best. The comment on the shared converter says the three capacity columns hold boxed doubles in kilobytes. Take two clients with 3145728 and 3145700 kilobytes free. As keys these are different doubles, so they make two groups, yet both format as "3.00 GB". The user sees two headers with the same text and no hint of why they are separate. Free space practically never repeats, so a fleet falls apart into single-client groups.

The address columns have the same problem by another route. Their getters return a parsed Version, or null when parsing fails. Addresses are meant to be unique, so every client with one gets its own header, and clients at the same site are not brought together at all. The template date column groups on the full timestamp, so two templates taken minutes apart also sit in different groups.

Two more columns have the opposite fault: the groups are right but the headers say nothing. The user-busy aspect is a bool, which gives two good groups, but its text converter returns String.Empty because the cell shows only an image, and the default header goes through that same converter. The BIOS column normalizes a missing version to an empty string, so those clients share a group whose title is empty.

The remedy is to give each column its own group key and header and leave the aspects alone. Rounding the aspect itself would be shorter, but the aspect also feeds the cell text and the sort, so a client with 3 GB free would display a rounded figure. The library keeps the two apart through GroupKeyGetter and GroupKeyToTitleConverter, and I can set those without touching what a cell shows. Each key getter reads the column's value through GetValue, so it always starts from the same value the cell does.

For capacity I want ranges that double in size. Fixed steps would not serve both memory and disk: a width fine enough for RAM would produce dozens of disk groups, and one suited to disks would put every client's memory in one group. Doubling gives few groups at any scale and needs no table to maintain. The key is the lower bound in kilobytes, still a double, so the groups have a natural order by size. The header passes both bounds through the existing capacity converter, so units match the cells.

With that, 3145728 and 3145700 both land on the lower bound 2097152 and share the header "2.00 GB to 4.00 GB". The bound itself belongs to the upper range: 2097152 starts its own band, while 2097151 falls into the one that starts at 1048576. I find the bound by repeated doubling rather than with a logarithm, because rounding in a logarithm could push an exact power of two into the wrong band, and exact powers are just what installed memory tends to report.

One consequence I accept is that a machine sold with 4 GB that reports slightly less, perhaps because some is reserved for graphics, appears under "2.00 GB to 4.00 GB". Rounding to the nearest nominal size would please memory but mislabel free space, where the reported number is the truth. The ranges are honest for all three columns, so I keep a single rule.

Values below one kilobyte, or anything that is not a double, get the key 0 and the header "None reported". I avoid calling that group unknown because a disk with no free space also ends up there, and the header should not claim more than the number does.

For addresses, the key is a Version built from the first three parts, with a header such as "10.1.4.x". So 10.1.4.17 and 10.1.4.9, two groups today, become one, while 10.1.20.3 stays separate. Keeping a Version rather than a string as the key matters for order: as text "10.1.20" comes before "10.1.4", while as a Version 4 comes before 20. The real subnet mask does not figure in these columns, so three octets is a convention, not a claim about routing.

Version.TryParse also accepts shorter text such as "10.1", which is not a full address. Copying its missing build part into a new Version would throw, because the constructor rejects negative numbers. I therefore require the fourth part to be present and send everything else, including a null from the getter, to a shared Version(0, 0) key with the header "No IPv4 address". An address of 0.0.0.0 does not collide with it, since its key has a third part and the shared one does not.

Template dates group on the first day of their month, with the header in the current culture's year-month format. Months keep the group count small for templates taken over years and still answer which clients run on old ones. A missing date uses DateTime.MinValue as its key and reads "No template date". Non-null keys throughout mean no header depends on how the library names a null, and every key is comparable. The data source behind this list is custom, so it probably orders groups by key as the library does, but that should be checked by eye.

The busy and BIOS columns need only a header, since their keys are already right. Busy becomes "User busy" or "User not busy", and an empty BIOS version reads "No BIOS version" while any other version keeps its own text. All of this is settled during list set-up, which the control's lifecycle code calls for its effect alone, so no caller has to do anything different.

A test should pin down the band edges: 2097151 and 2097152 must give different keys, 3145700 and 3145728 the same one, and 0 must read "None reported". For addresses it should cover two hosts in one network, the order of 10.1.4 before 10.1.20, a two-part text and a null. For dates, the first and last day of a month should share a key and a null should have its own. It is also worth asserting that the cell text for those rows is the same as before, because that is the promise most easily broken by a later shortcut.

@@ -290,6 +290,94 @@
 		}
 
 		/// <summary>
+		/// Groups a capacity column into ranges that double in size instead of one group per exact
+		/// value. The key is the lower bound of the range in kilobytes, so groups can be ordered
+		/// by size. For example, 3145728 is grouped under "2.00 GB to 4.00 GB".
+		/// </summary>
+		private void SetCapacityGrouping(OLVColumn column)
+		{
+			column.GroupKeyGetter = delegate (object data)
+			{
+				return GetCapacityRangeStart(column.GetValue(data));
+			};
+
+			column.GroupKeyToTitleConverter = delegate (object data)
+			{
+				double start = (double)data;
+				if (start < 1.0)
+					return "None reported";
+				return String.Format("{0} to {1}", CapacityToStringConverter(start), CapacityToStringConverter(start * 2.0));
+			};
+		}
+
+		/// <summary>
+		/// Returns the largest power of two that does not exceed the capacity. A lower bound
+		/// belongs to its own range, so 2097152 gives 2097152 and 2097151 gives 1048576. Values
+		/// below 1, and values that are not a boxed double, give 0.
+		/// </summary>
+		private static double GetCapacityRangeStart(object value)
+		{
+			double capacity = value is double ? (double)value : 0.0;
+			double start = 1.0;
+
+			if (!(capacity >= 1.0))
+				return 0.0;
+
+			// Doubling keeps the bounds exact, which a logarithm would not guarantee.
+			while (start * 2.0 <= capacity)
+			{
+				start *= 2.0;
+			}
+			return start;
+		}
+
+		/// <summary>
+		/// Groups an IP address column by the first three octets. The key stays a Version so that
+		/// 10.1.4 is ordered before 10.1.20. Rows without a complete four-part address share one
+		/// group.
+		/// </summary>
+		private void SetNetworkGrouping(OLVColumn column)
+		{
+			// A two-part version can not equal the three-part key of a real address.
+			Version noAddress = new Version(0, 0);
+
+			column.GroupKeyGetter = delegate (object data)
+			{
+				Version ver = column.GetValue(data) as Version;
+				// Version also parses shorter text such as "10.1", which leaves Revision at -1.
+				if (ver == null || ver.Revision < 0)
+					return noAddress;
+				return new Version(ver.Major, ver.Minor, ver.Build);
+			};
+
+			column.GroupKeyToTitleConverter = delegate (object data)
+			{
+				Version network = (Version)data;
+				return network.Build < 0 ? "No IPv4 address" : network.ToString(3) + ".x";
+			};
+		}
+
+		/// <summary>
+		/// Groups a date column by calendar month. The key is the first day of the month, and rows
+		/// without a date share the DateTime.MinValue key, titled with emptyTitle.
+		/// </summary>
+		private void SetMonthGrouping(OLVColumn column, string emptyTitle)
+		{
+			column.GroupKeyGetter = delegate (object data)
+			{
+				DateTime? dt = column.GetValue(data) as DateTime?;
+				return dt == null ? DateTime.MinValue : new DateTime(dt.Value.Year, dt.Value.Month, 1);
+			};
+
+			column.GroupKeyToTitleConverter = delegate (object data)
+			{
+				DateTime month = (DateTime)data;
+				// "Y" is the year and month pattern of the current culture.
+				return month == DateTime.MinValue ? emptyTitle : month.ToString("Y");
+			};
+		}
+
+		/// <summary>
 		/// Returns true once the list view is configured. If any step throws, it logs the exception
 		/// and returns false.
 		/// </summary>
@@ -384,6 +472,12 @@
 					return tc != null ? tc.IsUserBusy : false;
 				};
 
+				tcUserBusyOlvColumn.GroupKeyToTitleConverter = delegate (object data)
+				{
+					// The cell text is always empty, so the group header needs its own text.
+					return (bool)data ? "User busy" : "User not busy";
+				};
+
 				tcUserBusyOlvColumn.AspectToStringConverter = delegate (object data)
 				{
 					return String.Empty;
@@ -406,6 +500,8 @@
 					}
 					return null;
 				};
+				// Addresses are unique, so grouping on the full value would isolate every client.
+				SetNetworkGrouping(tcLastIpOlvColumn);
 
 				tcPrivateIpOlvColumn.AspectGetter = delegate (object data)
 				{
@@ -417,13 +513,21 @@
 					}
 					return null;
 				};
-
+				SetNetworkGrouping(tcPrivateIpOlvColumn);
+
+				// Cells show the full date and time, while groups collect whole months.
+				SetMonthGrouping(tcTemplateDateOlvColumn, "No template date");
 				tcTemplateDateOlvColumn.AspectToStringConverter = delegate (object data)
 				{
 					DateTime? dt = data as DateTime?;
 					// A null date shows as empty text rather than a default date.
 					return dt == null ? String.Empty : dt.ToString();
 				};
+
+				// Exact kilobyte values rarely repeat, so the capacity columns group by range.
+				SetCapacityGrouping(tcHddCapOlvColumn);
+				SetCapacityGrouping(tcHddFreeOlvColumn);
+				SetCapacityGrouping(tcRamOlvColumn);
 
 				tcHddCapOlvColumn.AspectToStringConverter = delegate (object data)
 				{
@@ -449,6 +553,13 @@
 					if (tc.BiosVersion.IsEmpty())
 						return String.Empty;
 					return tc.BiosVersion;
+				};
+
+				tcBiosVersionOlvColumn.GroupKeyToTitleConverter = delegate (object data)
+				{
+					// Clients without a version share the empty key, which needs a visible header.
+					string version = data as string;
+					return String.IsNullOrEmpty(version) ? "No BIOS version" : version;
 				};
 
 				return true;
